During a level the player gets no sign of how close they are to finishing it. The level manager counts kills towards the completion target, but that count is private, and nothing on screen shows it. The first hint of progress is the fade to the story scene. Designers should be able to hook up an optional counter text and/or a fill bar that shows kills against the target, with a customisable wording and a short pulse on each kill. When the level is done, the counter should show a completion message. Levels without these UI pieces must behave exactly as they do now.

Today the manager tracks progress in two private fields, `enemiesKilled` and `levelCompleted`, and compares the count against `enemiesToComplete` every time `OnEnemyKilled` runs. Enemy3D calls that method on each death. The only UI reference the manager holds is `blackOverlay`, and it is used only for the fade. So the number that decides when a level ends never reaches the screen. A player on a level with `enemiesToComplete` of 10 cannot tell whether they are on kill 2 or kill 9.

Nobody else can draw this cleanly either. The count is private, and a separate HUD script would have to duplicate the kill counting, or poll a field that is not exposed. The manager already owns the count, the target and the completion moment, so it is the natural place to push progress out to optional UI. The file already imports UnityEngine.UI and uses `Image`, so a `Text` and a second `Image` need no new dependencies.

I want the new pieces to be opt-in serialized fields under their own header: `progressText` for a counter label, `progressBar` for an `Image` set to the Filled type, `progressFormat` for the wording, and `completedText` for the message shown at the end. Two small tuning values, `punchScale` and `punchDuration`, control the pulse on each kill. Every use is guarded against a missing reference, because the example scene builder only does `AddComponent<LevelManager>()` and assigns nothing. That scene and any existing level must keep working with no HUD at all.

The text goes through `string.Format(progressFormat, shown, enemiesToComplete, remaining)`. Designers can write "Враги: {0}/{1}" or a "remaining" style with {2}, and I do not need a mode switch for that. `shown` is the kill count clamped to the range 0 to `enemiesToComplete`. Kills can keep arriving after completion, because enemies already alive may still die during the fade. The clamp keeps the counter from showing "11/10" if an update slips through. The bar uses `shown / enemiesToComplete`, and a target of zero or less counts as full. Without that guard the division would fail, and the bar should read as done anyway.

The display needs to be right from the first frame, so `Start` records the label's original scale and calls the update once. That call happens next to the existing overlay setup, before the PlayerPrefs resets, so the order of those resets stays as it is. I capture the base scale in `Start` instead of assuming `Vector3.one`, because a designer may have scaled the label in the canvas. The pulse must return to that scale, not to one.

In `OnEnemyKilled` the increment stays first. After it, and only while `levelCompleted` is false, I refresh the UI and trigger the pulse. The existing completion check follows, unchanged, with its flag guard and its comment, which stays accurate. On the final kill the order matters. The counter first updates to the full count, for example "Враги: 10/10". Then `CompleteLevel` runs and replaces the text with `completedText`. The pulse started a moment earlier still animates the label, so the completion message appears with the same kick.

In `CompleteLevel` I show the completed state right after `levelCompleted` is set and the spawner is stopped, before any of the coin and unlock bookkeeping. Nothing stored in PlayerPrefs changes: not the keys, the reward formula, the unlock rule, the story index or the next level. `CompleteLevel` is public and could be called before the target is reached, so the completed state forces the bar to full instead of reading it from the kill count. If `completedText` is empty, the label keeps its last count and is not blanked. That gives designers a way to keep the plain counter at the end.

For the pulse I considered scaling through an Animator, but the file already animates the overlay by hand with a `Time.deltaTime` loop in a coroutine. A matching small coroutine fits the file's style and needs no extra assets. It scales the label from `punchScale` back down to the base scale over `punchDuration`, clamping the interpolation factor so the last frame lands exactly on 1. After the loop it sets the base scale explicitly. Kills can come faster than the pulse lasts. In that case I stop the running pulse and start a fresh one, tracked in `punchRoutine`, so two coroutines never fight over the same transform. A `punchDuration` of zero or less turns the pulse off. That avoids a division by zero and gives a clean switch.

Some edge cases need care. When the scene loads at the end of `FadeToNext`, everything is destroyed, so a pulse still running then needs no cleanup. `RestartLevel` reloads the scene, and the fresh `Start` redraws "0/target". A `progressFormat` that is not a valid format string would throw from `string.Format`. That is a designer error in a serialized field, and I would rather it surface than hide behind a silent fallback. Indices {0} through {2} are always supplied.

Here is a worked example with the defaults, `enemiesToComplete` of 10 and the format "Враги: {0}/{1}". Right now, three kills change nothing visible. With the change, the label reads "Враги: 0/10" at start, and after the third kill it reads "Враги: 3/10" with the bar at 0.3, the label briefly scaled to 1.2 times its base. On the tenth kill the text is set to "Враги: 10/10" and, in the same call, replaced by "Уровень пройден!" with the bar full, and the fade and scene change proceed as today. A scene with neither reference assigned behaves byte for byte as before: the same spawner setup, PlayerPrefs writes, reward and transition.

A test should pin down several things. A freshly started manager with a text assigned shows "0/target". Each `OnEnemyKilled` advances the text and the fill proportionally. Reaching the target swaps in `completedText` and sets the fill to 1. Extra kills after completion leave the completed message in place. An empty `completedText` keeps the final count. A manager with no UI references still completes the level and writes the same PlayerPrefs values as now. It is also worth checking that the label's scale returns exactly to its original value after rapid consecutive kills.

@@ -18,9 +18,20 @@
     public float fadeDuration = 1f;
     public Image blackOverlay; // Черный оверлей для затемнения
     
+    [Header("Прогресс уровня")]
+    public Text progressText; // Счетчик убийств (необязательно)
+    public Image progressBar; // Полоса прогресса, Image Type = Filled (необязательно)
+    // {0} - убито, {1} - цель, {2} - осталось
+    public string progressFormat = "Враги: {0}/{1}";
+    public string completedText = "Уровень пройден!";
+    public float punchScale = 1.2f;
+    public float punchDuration = 0.2f;
+    
     private int enemiesKilled = 0;
     private bool levelCompleted = false;
     private Spawner spawner;
+    private Vector3 progressTextBaseScale = Vector3.one;
+    private Coroutine punchRoutine;
 
     void Start()
     {
@@ -37,6 +48,13 @@
             blackOverlay.gameObject.SetActive(true);
             blackOverlay.color = new Color(0, 0, 0, 0);
         }
+        
+        // Показываем начальный прогресс
+        if (progressText != null)
+        {
+            progressTextBaseScale = progressText.transform.localScale;
+        }
+        UpdateProgressUI();
         
         // Clears the per-run coin counter that Enemy3D adds to on each kill.
         PlayerPrefs.SetInt("CoinsEarnedThisRun", 0);
@@ -50,6 +68,12 @@
     {
         enemiesKilled++;
         
+        if (!levelCompleted)
+        {
+            UpdateProgressUI();
+            PunchProgressText();
+        }
+        
         // The flag check stops kills past the target from calling CompleteLevel again.
         if (enemiesKilled >= enemiesToComplete && !levelCompleted)
         {
@@ -62,6 +86,7 @@
         if (levelCompleted) return;
         levelCompleted = true;
         if (spawner != null) spawner.StopSpawning();
+        ShowCompletedProgress();
         
         // Default reward: 10*2+10 = 30 coins.
         int reward = enemiesToComplete * 2 + 10;
@@ -96,6 +121,37 @@
             PlayerPrefs.SetInt("NextLevel", currentLevel + 1);
             PlayerPrefs.Save();
             StartCoroutine(FadeToNext("StoryScene"));
+        }
+    }
+
+    void UpdateProgressUI()
+    {
+        // Clamped so kills past the target never show more than the target.
+        int shown = Mathf.Clamp(enemiesKilled, 0, Mathf.Max(0, enemiesToComplete));
+        int remaining = Mathf.Max(0, enemiesToComplete - shown);
+        
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressFormat, shown, enemiesToComplete, remaining);
+        }
+        
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = enemiesToComplete > 0 ? (float)shown / enemiesToComplete : 1f;
+        }
+    }
+
+    void ShowCompletedProgress()
+    {
+        // An empty completedText keeps the last counter value on screen.
+        if (progressText != null && !string.IsNullOrEmpty(completedText))
+        {
+            progressText.text = completedText;
+        }
+        
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = 1f;
         }
     }
 
@@ -119,6 +175,29 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    void PunchProgressText()
+    {
+        if (progressText == null || punchDuration <= 0f) return;
+        if (punchRoutine != null) StopCoroutine(punchRoutine);
+        punchRoutine = StartCoroutine(PunchRoutine());
+    }
+
+    IEnumerator PunchRoutine()
+    {
+        Transform target = progressText.transform;
+        float timer = 0;
+        while (timer < punchDuration)
+        {
+            timer += Time.deltaTime;
+            // Scale falls from punchScale back to the original scale over punchDuration.
+            float k = 1f - Mathf.Clamp01(timer / punchDuration);
+            target.localScale = progressTextBaseScale * Mathf.Lerp(1f, punchScale, k);
+            yield return null;
+        }
+        target.localScale = progressTextBaseScale;
+        punchRoutine = null;
+    }
+
     public void RestartLevel()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
